The snap options dialog can select all, clear or reset its checkboxes only through three buttons, so anyone working from the keyboard has to tab to a button. There is also no way to swap the ticked and cleared options in one step. While the dialog is open, Ctrl+A should tick every option, Delete should clear them all, Ctrl+R should reset them as the reset button does, and Ctrl+I should invert every checkbox. The buttons must keep working as they do today, and keyboard changes must remain pending until the dialog is accepted.

The dialog offers its bulk operations only as click handlers. `btnSelectAll_Click` calls `SetCheckboxes(true)`, `btnDeleteSelection_Click` calls `SetCheckboxes(false)`, and `btnResetSelection_Click` cancels and reopens the edit on the `BindingGroup` of `CheckBoxPanel`. The constructor only calls `InitializeComponent()`, and this code registers no command or key handling. A user who drives the dialog from the keyboard therefore has to move focus to a button, and inverting the selection means toggling each checkbox in turn.

The operations themselves are already there, apart from the inversion, so the work is mostly to give them a second entry point. I use WPF routed commands with a `CommandBinding` on the dialog. A gesture that belongs to a bound command is matched while the key event bubbles up from the focused element, so the shortcut works whether a checkbox or a button has the focus. Registering the bindings in the parameterless constructor is enough, because the constructor that takes a view model chains to it with `this()`. The plugin registers this dialog with a generic dialog viewer, which probably uses the view model constructor, and that path gets the shortcuts as well.

The obvious alternative is to override `OnPreviewKeyDown` and switch on the key. I decide against it because a preview handler on the dialog sees the key before the focused control does. If the dialog ever contains a text box, Ctrl+A and Delete would be taken away from it. With command bindings, a control that handles the key itself does so first, and the dialog only gets what is left. The framework also does the modifier matching, so I do not have to write it.

For select all and clear I can use `ApplicationCommands.SelectAll` and `ApplicationCommands.Delete`, which already carry the Ctrl+A and Delete gestures. Reset is different. `ApplicationCommands.Undo` looks tempting, but Ctrl+Z suggests stepping back one action, whereas the reset button drops every pending change at once. A separate command on Ctrl+R describes that behaviour more honestly. Inversion has no standard command either, so it gets its own on Ctrl+I. Both are static `RoutedCommand` fields, since the command identity does not depend on a dialog instance.

The inversion has to touch exactly the same checkboxes as the existing bulk operations. At present the filter sits inside the loop of `SetCheckboxes`: direct children of `CheckBoxPanel` whose exact type is `CheckBox`. If I copied that query into a second method, the two could drift apart, so I move it to `GetCheckboxes` and let both loops use it. The comment about skipped subclasses and nested checkboxes describes the filter, so it moves there too. The set of affected checkboxes stays the same for the two existing buttons.

`IsChecked` is a nullable bool, so the inversion needs a rule for the indeterminate state. I use `checkbox.IsChecked != true`, which maps true to false, false to true and null to true. Treating an indeterminate box as not ticked always leads to a definite value. Negating the nullable directly would leave null as null, and pressing Ctrl+I would then appear to skip that box.

As an example, take three checkboxes in the panel with the values true, false and true. Under the present lines, Ctrl+I and Ctrl+A find no binding on the dialog, so the values stay true, false and true. Under the new lines, Ctrl+I gives false, true and false, and pressing it again returns to the starting values. From the same start, Ctrl+A gives true for all three and Delete gives false for all three, which is what the corresponding buttons produce today.

The pending state matters more than the key handling. The shortcuts assign `IsChecked` in the same way as the present buttons, so the values remain part of the open edit of the binding group and are written only when the dialog returns true. Nothing in the new methods commits anything. If the user inverts the three boxes above and then presses Ctrl+R, `CancelEdit` restores true, false and true from the bound options, provided those are the stored values. `BeginEdit` then opens a fresh edit, so the final commit or cancel still has one to close.

To guarantee that Ctrl+R and the reset button do the same thing, I move those two calls, together with the comment that explains them, into `ResetCheckboxes`. The click handler then only delegates to it. Calling the click handler from the command with invented event arguments would also work, but it would make the keyboard path depend on a button event for no benefit. The comment at the top of the file says that the three buttons work on the checkboxes, so it has to mention the keys as well.

Callers see no difference in the constructors or in the dialog result. The only visible change is that four keys now act while the dialog is open. The shortcuts do not announce themselves on screen. Mentioning them in the button tooltips would be a sensible follow-up in the markup, but they do not depend on it.

A test should show the dialog on an STA thread with mixed flags and raise each shortcut with the focus on a checkbox. It should check that Ctrl+I flips every plain checkbox, that the options object is still unchanged before acceptance, and that Ctrl+R restores the stored values after an inversion. Accepting after a reset followed by Ctrl+A is worth pinning down too, because it proves that the reopened edit can be committed. A further case with an indeterminate checkbox should expect true after one inversion.

@@ -3,11 +3,14 @@
  * and then keep or discard the edits. ShowDialog takes the SnapOptions of the view model
  * registered in LorviRenContext and groups the checkbox bindings into one BindingGroup. It commits
  * that group only when the dialog returns true, cancels it otherwise, and then refreshes the main
- * view model. The three buttons work on the checkboxes while that edit is open.
+ * view model. The three buttons and the keys Ctrl+A, Delete, Ctrl+R and Ctrl+I work on the
+ * checkboxes while that edit is open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talrovel.Studio.CadApi.PelneFen.ViewModels;
 using Talrovel.Ui.Wpf.Dialogs;
 
@@ -18,11 +21,17 @@
     /// </summary>
     public partial class SnapOptionsEditorDialog : TalrovelDialog
     {
+        // Select all and clear use the standard ApplicationCommands. Reset has its own command
+        // because it drops every pending change at once, which is more than a single undo step.
+        static readonly RoutedCommand ResetSelectionCommand = CreateCommand("ResetSelection", Key.R);
+        static readonly RoutedCommand InvertSelectionCommand = CreateCommand("InvertSelection", Key.I);
+
         public SnapOptionsEditorViewModel ViewModel { get; private set; }
 
         public SnapOptionsEditorDialog()
         {
             InitializeComponent();
+            BindShortcuts();
         }
 
         /// <summary>
@@ -34,6 +43,28 @@
             ViewModel = viewModel;
         }
 
+        /// <summary>
+        /// Creates a command of this dialog that is triggered by Ctrl and the given key.
+        /// </summary>
+        static RoutedCommand CreateCommand(string name, Key key)
+        {
+            var gestures = new InputGestureCollection { new KeyGesture(key, ModifierKeys.Control) };
+            return new RoutedCommand(name, typeof (SnapOptionsEditorDialog), gestures);
+        }
+
+        /// <summary>
+        /// Binds the commands on the dialog itself, so their keys work wherever the focus is
+        /// inside it, unless the focused control handles the key on its own.
+        /// </summary>
+        void BindShortcuts()
+        {
+            // Ctrl+A and Delete are the default gestures of these two commands.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, (sender, e) => SetCheckboxes(true)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, (sender, e) => SetCheckboxes(false)));
+            CommandBindings.Add(new CommandBinding(ResetSelectionCommand, (sender, e) => ResetCheckboxes()));
+            CommandBindings.Add(new CommandBinding(InvertSelectionCommand, (sender, e) => InvertCheckboxes()));
+        }
+
 
         void btnDeleteSelection_Click(object sender, RoutedEventArgs e)
         {
@@ -42,11 +73,7 @@
 
         void btnResetSelection_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling restores every checkbox from its bound SnapOptions value. BeginEdit then
-            // opens a fresh edit, so the commit or cancel at the end of ShowDialog still has an
-            // open edit to act on.
-            CheckBoxPanel.BindingGroup.CancelEdit();
-            CheckBoxPanel.BindingGroup.BeginEdit();
+            ResetCheckboxes();
         }
 
         void btnSelectAll_Click(object sender, RoutedEventArgs e)
@@ -55,14 +82,38 @@
         }
 
         /// <summary>
-        /// Only direct children of CheckBoxPanel whose exact type is CheckBox are set; a subclass
-        /// of CheckBox or a checkbox nested inside another element is skipped.
+        /// Only direct children of CheckBoxPanel whose exact type is CheckBox are returned; a
+        /// subclass of CheckBox or a checkbox nested inside another element is skipped.
         /// </summary>
+        IEnumerable<CheckBox> GetCheckboxes()
+        {
+            return CheckBoxPanel.Children.Cast<UIElement>()
+                .Where(element => element.GetType() == typeof (CheckBox))
+                .Cast<CheckBox>();
+        }
+
         void SetCheckboxes(bool value)
         {
-            foreach (CheckBox checkbox in CheckBoxPanel.Children.Cast<UIElement>()
-                .Where(element => element.GetType() == typeof (CheckBox)))
+            foreach (CheckBox checkbox in GetCheckboxes())
                 checkbox.IsChecked = value;
+        }
+
+        /// <summary>
+        /// Clears every ticked checkbox and ticks all others, including indeterminate ones.
+        /// </summary>
+        void InvertCheckboxes()
+        {
+            foreach (CheckBox checkbox in GetCheckboxes())
+                checkbox.IsChecked = checkbox.IsChecked != true;
+        }
+
+        void ResetCheckboxes()
+        {
+            // Cancelling restores every checkbox from its bound SnapOptions value. BeginEdit then
+            // opens a fresh edit, so the commit or cancel at the end of ShowDialog still has an
+            // open edit to act on.
+            CheckBoxPanel.BindingGroup.CancelEdit();
+            CheckBoxPanel.BindingGroup.BeginEdit();
         }
 
         public override bool? ShowDialog()
